When a unit's current attribute differs from its card's, an elemental skill is re-typed to the new element, yet the target still resists it with the skill's original element. A Fire skill turned to Water is weakened by fire resistance, and water resistance does nothing. Element resistance should match the element the hit is dealt as. Physical hits should keep taking their element from the attacker's attribute. The rule turning defence into reduced damage is also spelled out separately for physical and magical hits; it should be stated once. Results for skills that are not re-typed must not change.

The damage method decides the type of a hit early on. It starts from the skill's own type in tempDamagetype, and when the card's attribute differs from the unit's current one, a type from Fire through Dark is replaced by a cast of the attribute plus 2. The later choice between the armor branch and the resistance branch switches on that same variable, so most of the method agrees on what the hit is.

The element resistance step does not agree. It declares a second variable, damageType, and fills it again from skillInst.m_SkillData.m_DamageType, the type before any re-typing. Only when tempDamagetype is Ad does it look at the attacker's attribute instead. For a re-typed skill the two variables therefore hold different elements, and defResist is read from the wrong one.

The effect is easy to state with numbers. Take a Fire skill from a unit whose attribute is now Water while its card says Fire, and suppose 300 damage reaches the defence step. Let the target's general resistance be 0 after the attacker's reductions, its fire resistance 200 and its water resistance 0. Today defResist becomes 200, the factor is 1 - 200/400, and 150 comes out, although the hit is Water. With resistance following the re-typed element, defResist is 0 and the full 300 lands.

The opposite case matters as much, because it makes water resistance useless against a hit that is Water. With general resistance 200, fire resistance 0 and water resistance 400, the present lines use 200 in total and give 150. Reading the water value makes the total 600, the factor 1 - 600/800, and the result 75. I pick these figures because their factors are exact in floating point, so the final cast to int does not blur the comparison.

The smallest repair is to initialise damageType from tempDamagetype. That fixes the result, but it leaves close to a hundred lines that do two simple lookups in the middle of a long method, and that length is probably why the mismatch is hard to notice. I prefer to rewrite the step so the decision fits in a few lines: resistType starts as tempDamagetype, an Ad hit swaps it for the attacker's element, and one call fetches the resistance.

The other repair the code suggests is to stop re-typing, so that the skill's own element wins everywhere. I reject it because the re-typing condition is deliberate: it exists to let a changed attribute change the element of the skill. The resistance step is the part out of line, so it is the part that should move.

Physical hits need care, since they have no element of their own. Today an Ad hit from a Fire unit is resisted by armor plus fire resistance, and an attribute of None leaves the type at Ad, which matches no resistance case. GetPhysicalElementType keeps that mapping for Fire, Water, Wind, Earth, Dark, Light and Super, and returns Ad for everything else, so an ordinary Ad skill gets the same resistance as now.

Super also stays as it is: its case in the present lookup is empty, and in GetElementResist it falls to the default and adds 0. What does change is an elemental skill that is re-typed to Super, if the cast lands on that value. It used to meet the resistance of its old element and now meets none beyond general resistance. The same holds for a unit whose attribute has become None: the cast yields the type with value 2, probably Ap, and no element resistance applies. Both follow from the rule that the hit is resisted as what it is.

A missing target has to keep working. Each present case tests tarPlayer before touching its ability, so no target means a resistance of 0. GetElementResist makes that test once at the top and returns 0f, still through the Unity object's boolean conversion rather than a comparison with null, so a destroyed target is treated as before.

Then there is the defence curve. The armor branch and the resistance branch each carry the same pair of formulas, differing only in the names arm and resist and in which output receives the amount. Since I am settling how defence is put together, I want that rule in one place as well. MitigateDamage takes the summed damage and the final defence and returns the reduced int, and the 200 becomes the named DefenceConstant.

The arithmetic must not drift in the move. Both branches add adDamage and apDamage as ints, multiply by a float factor and cast, and the helper does exactly that with the same grouping. Zero defence still takes the non-negative side and gives a factor of 1. A defence of -200 gives 2 - 1/2, so 300 becomes 450 before and after.

I leave the reduction and penetration steps in their own branches. They call different getters on the ability, and feeding them to a shared helper would mean passing a handful of values whose only common point is their order. The line that adds a positive defResist after them also stays put, so penetration still does not touch element resistance.

Callers keep the same signature. Tests already call this method on a fire unit against earth and water targets and read the two amounts and the deal type. Those units probably carry the attribute of their card, in which case no re-typing happens, both variables already agree, and the values stay the same. Whether any other fixture relies on a re-typed skill being resisted by its old element still has to be checked. The comments describing the old rule must change too, since they say outright that the skill's own type is used.

A test should pin the mismatch from both sides: a Fire skill from a unit turned to Water, once against a target with only fire resistance and once against one with only water resistance, expecting full damage in the first and reduced damage in the second. A further pair should hold an Ad skill and a skill that is not re-typed to their present results, and one case with negative defence should cover the other half of the curve now that both kinds of hit share it.

@@ -2,8 +2,9 @@
  * Computes how much damage a skill hit from this unit deals to a target, split into a physical
  * amount, a magical or elemental amount and a deal type. The amount starts from the ability's
  * skill total or a forced value. Next, attacker buffs, an attribute matchup multiplier and target
- * on-hit buffs adjust it in turn. Finally armor or resistance mitigates it with a fixed constant
- * of 200. Start and Update only defer to the base player.
+ * on-hit buffs adjust it in turn. Finally armor or resistance, plus the target's resistance to the
+ * element the hit is dealt as, mitigates it with a fixed constant of 200. Start and Update only
+ * defer to the base player.
  */
 using UnityEngine;
 
@@ -21,9 +22,13 @@
 
 
 
+    // Defence at which a hit loses half of its damage.
+    private const float DefenceConstant = 200f;
+
     /// <summary>
     /// buffCheck false skips both the attacker's TryDamage hook and the target's on-hit hook; the
-    /// matchup and mitigation steps still run.
+    /// matchup and mitigation steps still run. A skill re-typed by a changed attribute is resisted
+    /// as its new element.
     /// </summary>
     public override void GetTotalSkillDamage(NSkillInstance skillInst, NPlayer tarPlayer, out int adDamage, out int apDamage, out NVitalDealType vitalDealType, int forceDamage = 0, bool buffCheck = true)
     {
@@ -69,7 +74,8 @@
 
         // When the player's current attribute differs from its card's, a skill typed Fire through
         // Dark in enum order is re-typed by adding 2 to the attribute's underlying value. Ad, Ap,
-        // Static and types outside that range keep the skill's type.
+        // Static and types outside that range keep the skill's type. The deal type, the choice of
+        // armor or resistance and the element resistance below all follow the result.
         if (cardData.m_Attribute != playerSkillChange && (tempDamagetype >= NDamageType.Fire && tempDamagetype <= NDamageType.Dark))
         {
             tempDamagetype = (NDamageType)(playerSkillChange + 2);
@@ -238,108 +244,16 @@
             }
         }
 
-        float defResist = 0f;
-
-        // Chooses which element resistance of the target is added on top of general defence. It
-        // starts from the skill's own type, not the re-typed one. An Ad skill follows the
-        // attacker's attribute instead and stays Ad, adding nothing, for None or an unlisted
-        // attribute. Super adds nothing.
-        NDamageType damageType = skillInst.m_SkillData.m_DamageType;
-        if ( tempDamagetype == NDamageType.Ad )
-        {
-            switch (playerSkillChange)
-            {
-                case NAttribute.Fire:
-                    {
-                        damageType = NDamageType.Fire;
-                    }
-                    break;
-                case NAttribute.Water:
-                    {
-                        damageType = NDamageType.Water;
-                    }
-                    break;
-                case NAttribute.Wind:
-                    {
-                        damageType = NDamageType.Wind;
-                    }
-                    break;
-                case NAttribute.Earth:
-                    {
-                        damageType = NDamageType.Earth;
-                    }
-                    break;
-                case NAttribute.Dark:
-                    {
-                        damageType = NDamageType.Dark;
-                    }
-                    break;
-                case NAttribute.Light:
-                    {
-                        damageType = NDamageType.Light;
-                    }
-                    break;
-                case NAttribute.Super:
-                    {
-                        damageType = NDamageType.Super;
-                    }
-                    break;
-            }
-        }
-        
-        switch (damageType)
-        {
-            case NDamageType.Fire:
-            {
-                if (tarPlayer)
-                {
-                    defResist = tarPlayer.m_Ability.GetTotalResistFireMax();
-                }
-            } break;
-            case NDamageType.Water:
-                {
-                    if (tarPlayer)
-                    {
-                        defResist = tarPlayer.m_Ability.GetTotalResistWaterMax();
-                    }
-                } break;
-            case NDamageType.Wind:
-                {
-                    if (tarPlayer)
-                    {
-                        defResist = tarPlayer.m_Ability.GetTotalResistWindMax();
-                    }
-                }break;
-            case NDamageType.Earth:
-                {
-                    if (tarPlayer)
-                    {
-                        defResist = tarPlayer.m_Ability.GetTotalResistEarthMax();
-                    }
-                }break;
-            case NDamageType.Dark:
-                {
-                    if (tarPlayer)
-                    {
-                        defResist = tarPlayer.m_Ability.GetTotalResistDarkMax();
-                    }
-                }break;
-            case NDamageType.Light:
-                {
-                    if (tarPlayer)
-                    {
-                        defResist = tarPlayer.m_Ability.GetTotalResistLightMax();
-                    }
-                }break;
-            case NDamageType.Super:
-                {                    
-                }break;
-        }
-
-        // Defence d scales damage by 1 - d/(d+200) when non-negative and by 2 - d/(d-200) when
-        // negative. Example: d = 100 keeps two thirds, so 300 becomes 200; d = -100 gives 2 - 1/3,
-        // so 300 becomes 500.
-        float p = 200f;
+        // The target's element resistance comes on top of general defence. It follows the type
+        // settled above, after any re-typing; a deal type rewritten by buffs does not change it.
+        // An Ad hit has no element of its own and borrows the attacker's attribute.
+        NDamageType resistType = tempDamagetype;
+        if (tempDamagetype == NDamageType.Ad)
+        {
+            resistType = GetPhysicalElementType(playerSkillChange);
+        }
+
+        float defResist = GetElementResist(tarPlayer, resistType);
 
         switch (tempDamagetype)
         {
@@ -384,14 +298,7 @@
                         arm += defResist;
                     }
 
-                    if (arm >= 0)
-                    {
-                        adDamage = (int)((adDamage + apDamage) * (1f - (arm / (arm + p))));
-                    }
-                    else
-                    {
-                        adDamage = (int)((adDamage + apDamage) * (2f - (arm / (arm - p))));
-                    }
+                    adDamage = MitigateDamage(adDamage + apDamage, arm);
 
                     apDamage = 0;
                 }break;
@@ -437,14 +344,7 @@
                         resist += defResist;
                     }
 
-                    if (resist >= 0)
-                    {
-                        apDamage = (int)((adDamage + apDamage) * (1f - (resist / (resist + p))));
-                    }
-                    else
-                    {
-                        apDamage = (int)((adDamage + apDamage) * (2f - (resist / (resist - p))));
-                    }
+                    apDamage = MitigateDamage(adDamage + apDamage, resist);
 
                     adDamage = 0;
                 }break;
@@ -455,4 +355,76 @@
                 }break;
         }
     }
+
+    /// <summary>
+    /// The element a physical hit takes from its attacker's attribute. None and unlisted attributes
+    /// leave it at Ad, which has no element resistance.
+    /// </summary>
+    private static NDamageType GetPhysicalElementType(NAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case NAttribute.Fire:
+                return NDamageType.Fire;
+            case NAttribute.Water:
+                return NDamageType.Water;
+            case NAttribute.Wind:
+                return NDamageType.Wind;
+            case NAttribute.Earth:
+                return NDamageType.Earth;
+            case NAttribute.Dark:
+                return NDamageType.Dark;
+            case NAttribute.Light:
+                return NDamageType.Light;
+            case NAttribute.Super:
+                return NDamageType.Super;
+            default:
+                return NDamageType.Ad;
+        }
+    }
+
+    /// <summary>
+    /// The target's resistance to one element. Zero without a target and for every type that has
+    /// no resistance of its own, Super included.
+    /// </summary>
+    private static float GetElementResist(NPlayer tarPlayer, NDamageType elementType)
+    {
+        if (!tarPlayer)
+        {
+            return 0f;
+        }
+
+        switch (elementType)
+        {
+            case NDamageType.Fire:
+                return tarPlayer.m_Ability.GetTotalResistFireMax();
+            case NDamageType.Water:
+                return tarPlayer.m_Ability.GetTotalResistWaterMax();
+            case NDamageType.Wind:
+                return tarPlayer.m_Ability.GetTotalResistWindMax();
+            case NDamageType.Earth:
+                return tarPlayer.m_Ability.GetTotalResistEarthMax();
+            case NDamageType.Dark:
+                return tarPlayer.m_Ability.GetTotalResistDarkMax();
+            case NDamageType.Light:
+                return tarPlayer.m_Ability.GetTotalResistLightMax();
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Defence d scales damage by 1 - d/(d+200) when non-negative and by 2 - d/(d-200) when
+    /// negative, truncated to int. Example: d = 200 keeps one half, so 300 becomes 150; d = -200
+    /// gives 2 - 1/2, so 300 becomes 450.
+    /// </summary>
+    private static int MitigateDamage(int damage, float defence)
+    {
+        if (defence >= 0)
+        {
+            return (int)(damage * (1f - (defence / (defence + DefenceConstant))));
+        }
+
+        return (int)(damage * (2f - (defence / (defence - DefenceConstant))));
+    }
 }
